Building the Main scene's shared prefabs repeats the same two chores by hand. Three prefabs (Tile, Artifact and Item) point a SelectableCall at their own behaviour and switch on handler flags, and each writes this out differently: separate calls, then a loop. Seven places size a RectTransform with the same cast-and-assign line. Because of this, adding a prefab or a handler means copying boilerplate, and it is easy to drift or miss a step. The goal is one consistent way to do each chore, with every prefab ending up exactly as it is built today.

Build creates each shared prefab through SceneKit.Prefab and then fixes it up. Two kinds of fix-up come back again and again. The first is the gamepad forwarding. Tile, Artifact and Item each fetch their SelectableCall, set its "monoBehaviourInterface" field to the prefab's own behaviour (TilePicross, Artifact, InventoryItem), and then set a few "manual…Handler" flags to true. Tile does this in three SceneKit.Set calls. Artifact does it in four. Item sets the interface and then loops over an inline string array. These are three spellings of one operation, and which flags each prefab gets is buried in the middle of that noise.

The second is sizing. MapNode, ArtifactCount, ArtifactSlot, Artifact, Item and InventoryCase each follow their SceneKit.Prefab call with a line that casts the transform to RectTransform and assigns sizeDelta. The IndicesContainer helper does the same with its size argument. That makes seven copies of one cast-and-assign line, each placed right after the creation call it belongs to.

Neither copy is wrong today. The cost comes when the file changes. A new selectable prefab has to copy one of the three forwarding shapes, and a new sized prefab has to remember the line after its creation. The comments also carry some of the meaning that the code does not show at a glance. Tile's comment, for instance, explains that the flags decide which pointer events are relayed by hand.

I plan two small private helpers next to IndicesContainer, in the same static class. SizedPrefab takes a name, a Vector2 and the component types. It calls SceneKit.Prefab with those types, assigns sizeDelta, and returns the object. ForwardSelectable takes the prefab, the target behaviour and the handler field names as params strings. It fetches the SelectableCall, sets "monoBehaviourInterface", and then sets each named flag to true in the order given. Each of the three forwarding sites becomes one line that lists exactly its flags. Each sized site becomes one creation line that carries its size.

I also considered a square-size helper taking a single float, because six of the seven sizes are square. But IndicesContainer passes (100, 1) and (1, 100), so a Vector2 parameter covers every case with one signature. Another option was to give the handlers short aliases such as "Enter" and build the field name inside the helper. I keep the full field names instead, because SceneKit.Set resolves fields by name, and passing the real names keeps them searchable and matches how every other Set call in the file reads. I leave the final AutoWire loop and its prefab list alone. That is a different concern, and reordering or restructuring it could change the wiring order.

Ordering matters, because SceneKit.Set probably writes fields by reflection and AutoWire later fills only references that are still empty. In the current code, each prefab is sized right after creation and before any Set call on it. SizedPrefab keeps exactly that sequence. ForwardSelectable keeps the order of the Set calls: interface first, then the flags as listed. The listed order matches today's for all three prefabs: Enter and Exit for Tile; Enter, Exit and Down for Artifact; and Enter, Exit, Down and Up for Item. The surrounding lines don't move. Tile's delay ranges are still set after the forwarding. Artifact's newText, artifactCountPrefab and colors still follow its forwarding.

ArtifactSlot is an edge case: today it calls SceneKit.Prefab("ArtifactSlot") with no component types. Through SizedPrefab, the params array arrives empty and is passed on as SceneKit.Prefab(name, components). That is the same as a params call with no arguments, provided SceneKit.Prefab takes params System.Type[]. It very probably does, given the variable typeof lists used throughout. I still have to confirm that signature before relying on it.

A second edge case is name resolution. Lines such as typeof(ArtifactCount) and typeof(Artifact) appear inside a class that also has static fields of those names. typeof only accepts a type, so the arguments move into SizedPrefab calls unchanged and resolve as before. The target parameter of ForwardSelectable is typed MonoBehaviour. TilePicross, Artifact and InventoryItem are components that the field name "monoBehaviourInterface" expects as MonoBehaviours, so they probably all convert implicitly. SceneKit.Set receives the same object it received before.

Here are two concrete examples. For Item, the current code creates the object, sets sizeDelta to (0.6, 0.6), sets monoBehaviourInterface to the InventoryItem, and then sets manualEnterHandler, manualExitHandler, manualDownHandler and manualUpHandler to true in that order. The new code does the same: SizedPrefab assigns (0.6, 0.6), and ForwardSelectable sets the interface and then those four flags in the same order. For ArtifactSlot, the current code gives an empty prefab with sizeDelta (0.5, 0.5), and the new code gives an empty prefab with sizeDelta (0.5, 0.5). For the IndicesContainer rows, "RowClues" still gets (100, 1) and its indicePartPrefab is still set after the sizing.

Some comments need care. Tile's comment about the flags becomes a single sentence saying that enter and exit are relayed by hand, because the call now shows the flags directly. Item's note that it differs from Artifact by the up handler stays, since it is still the easiest thing to miss. The file header still holds: Tile, Artifact and Item still reach their behaviours through a SelectableCall with manual flags on. No public field, name or value changes, so the scene builders and tests that instantiate MainPrefabs.Artifact, Item, InventoryCase and the rest get the same objects as before.

A test should pin down the outcome rather than the helpers. After Build, it should check each sized prefab's sizeDelta: (0.5, 0.5) for MapNode, ArtifactCount, ArtifactSlot and Artifact, (0.6, 0.6) for Item, (0.7, 0.7) for InventoryCase, and (100, 1) and (1, 100) for IndiceH and IndiceV. For the three selectable prefabs, it should check that the SelectableCall's interface is the prefab's own behaviour and that exactly the expected flags are on. In particular, Item's up handler should be on while Artifact's and Tile's stay at their defaults. Tile's down handler should also stay at its default.

The result shortens Build by nineteen lines. More importantly, every selectable prefab now reads as a single statement of which pointer events it relays, and every sized prefab states its size where it is created.

@@ -42,12 +42,8 @@
             Tile = SceneKit.Prefab("Tile", typeof(Button), typeof(Image), typeof(Animator), typeof(TilePicross), typeof(SelectableCall), typeof(SelectableColorByScheme));
             TilePicross tile = Tile.GetComponent<TilePicross>();
             // Gamepad focus on a tile is the pointer over it (its Button would take the calls otherwise).
-            SelectableCall focusCall = Tile.GetComponent<SelectableCall>();
-            // The SelectableCall forwards to TilePicross, so the flags below decide which pointer
-            // events it relays by hand.
-            SceneKit.Set(focusCall, "monoBehaviourInterface", tile);
-            SceneKit.Set(focusCall, "manualEnterHandler", true);
-            SceneKit.Set(focusCall, "manualExitHandler", true);
+            // The SelectableCall forwards to TilePicross, relaying only enter and exit by hand.
+            ForwardSelectable(Tile, tile, "manualEnterHandler", "manualExitHandler");
             // Both delay ranges are stored as Vector2 pairs; TilePicross reads them at run time.
             SceneKit.Set(tile, "goldDelayRange", new Vector2(10f, 20f));
             SceneKit.Set(tile, "huntDelayRange", new Vector2(10f, 15f));
@@ -81,24 +77,16 @@
             IndiceV = IndicesContainer("ColumnClues", new Vector2(1f, 100f));
 
             // At 0.5 by 0.5, a map node spans half the one-unit gap between tiles.
-            MapNode = SceneKit.Prefab("MapNode", typeof(Button), typeof(Image), typeof(Animator), typeof(MapNodeButton));
-            ((RectTransform)MapNode.transform).sizeDelta = new Vector2(0.5f, 0.5f);
+            MapNode = SizedPrefab("MapNode", new Vector2(0.5f, 0.5f), typeof(Button), typeof(Image), typeof(Animator), typeof(MapNodeButton));
             Path = SceneKit.Prefab("Path", typeof(LineRenderer));
 
-            ArtifactCount = SceneKit.Prefab("ArtifactCount", typeof(Image), typeof(ArtifactCount));
-            ((RectTransform)ArtifactCount.transform).sizeDelta = new Vector2(0.5f, 0.5f);
-            ArtifactSlot = SceneKit.Prefab("ArtifactSlot");
-            ((RectTransform)ArtifactSlot.transform).sizeDelta = new Vector2(0.5f, 0.5f);
+            ArtifactCount = SizedPrefab("ArtifactCount", new Vector2(0.5f, 0.5f), typeof(Image), typeof(ArtifactCount));
+            ArtifactSlot = SizedPrefab("ArtifactSlot", new Vector2(0.5f, 0.5f));
 
-            Artifact = SceneKit.Prefab("Artifact", typeof(Button), typeof(Image), typeof(Artifact), typeof(SelectableCall));
-            ((RectTransform)Artifact.transform).sizeDelta = new Vector2(0.5f, 0.5f);
+            Artifact = SizedPrefab("Artifact", new Vector2(0.5f, 0.5f), typeof(Button), typeof(Image), typeof(Artifact), typeof(SelectableCall));
             Artifact artifact = Artifact.GetComponent<Artifact>();
             // Gamepad focus shows the artifact's info, and Submit takes it, as the pointer does.
-            SelectableCall artifactCall = Artifact.GetComponent<SelectableCall>();
-            SceneKit.Set(artifactCall, "monoBehaviourInterface", artifact);
-            SceneKit.Set(artifactCall, "manualEnterHandler", true);
-            SceneKit.Set(artifactCall, "manualExitHandler", true);
-            SceneKit.Set(artifactCall, "manualDownHandler", true);
+            ForwardSelectable(Artifact, artifact, "manualEnterHandler", "manualExitHandler", "manualDownHandler");
             TextMeshProUGUI newText = SceneKit.Text("NewText", Artifact.transform, "New");
             SceneKit.Set(artifact, "newTextGO", newText.gameObject);
             SceneKit.Set(artifact, "newText", newText);
@@ -107,22 +95,15 @@
             // Four colors in this order: white, green, blue, orange.
             SceneKit.Set(artifact, "rarityColor", new[] { Color.white, Color.green, new Color(0.3f, 0.5f, 1f), new Color(1f, 0.6f, 0f) });
 
-            Item = SceneKit.Prefab("Item", typeof(Button), typeof(Image), typeof(InventoryItem), typeof(SelectableCall));
-            ((RectTransform)Item.transform).sizeDelta = new Vector2(0.6f, 0.6f);
+            Item = SizedPrefab("Item", new Vector2(0.6f, 0.6f), typeof(Button), typeof(Image), typeof(InventoryItem), typeof(SelectableCall));
             // Gamepad focus and Submit/X reach the item as the pointer does (its Button would take the calls otherwise).
-            SelectableCall itemCall = Item.GetComponent<SelectableCall>();
-            SceneKit.Set(itemCall, "monoBehaviourInterface", Item.GetComponent<InventoryItem>());
             // Unlike Artifact, Item also turns on the up handler, so the item receives both the
             // press and the release.
-            foreach (string handler in new[] { "manualEnterHandler", "manualExitHandler", "manualDownHandler", "manualUpHandler" })
-            {
-                SceneKit.Set(itemCall, handler, true);
-            }
+            ForwardSelectable(Item, Item.GetComponent<InventoryItem>(), "manualEnterHandler", "manualExitHandler", "manualDownHandler", "manualUpHandler");
 
             DamageText = SceneKit.Prefab("DamageText", typeof(TextMeshProUGUI), typeof(DamageText));
 
-            InventoryCase = SceneKit.Prefab("InventoryCase", typeof(Button), typeof(Image), typeof(SelectableDock), typeof(InventoryCase));
-            ((RectTransform)InventoryCase.transform).sizeDelta = new Vector2(0.7f, 0.7f);
+            InventoryCase = SizedPrefab("InventoryCase", new Vector2(0.7f, 0.7f), typeof(Button), typeof(Image), typeof(SelectableDock), typeof(InventoryCase));
             // The case's dock is set by hand to its own SelectableDock, on the same object.
             SceneKit.Set(InventoryCase.GetComponent<InventoryCase>(), "selectableDock", InventoryCase.GetComponent<SelectableDock>());
 
@@ -145,10 +126,33 @@
         /// </summary>
         private static GameObject IndicesContainer(string name, Vector2 size)
         {
-            GameObject container = SceneKit.Prefab(name, typeof(IndicesContainer));
-            ((RectTransform)container.transform).sizeDelta = size;
+            GameObject container = SizedPrefab(name, size, typeof(IndicesContainer));
             SceneKit.Set(container.GetComponent<IndicesContainer>(), "indicePartPrefab", IndicePart);
             return container;
         }
+
+        /// <summary>
+        /// Makes a prefab as SceneKit.Prefab does, then gives its RectTransform the size.
+        /// </summary>
+        private static GameObject SizedPrefab(string name, Vector2 size, params System.Type[] components)
+        {
+            GameObject prefab = SceneKit.Prefab(name, components);
+            ((RectTransform)prefab.transform).sizeDelta = size;
+            return prefab;
+        }
+
+        /// <summary>
+        /// Points the prefab's SelectableCall at target and switches on the named manual handler
+        /// flags, in the order given; the flags not named keep their defaults.
+        /// </summary>
+        private static void ForwardSelectable(GameObject prefab, MonoBehaviour target, params string[] handlers)
+        {
+            SelectableCall call = prefab.GetComponent<SelectableCall>();
+            SceneKit.Set(call, "monoBehaviourInterface", target);
+            foreach (string handler in handlers)
+            {
+                SceneKit.Set(call, handler, true);
+            }
+        }
     }
 }
